The closed and connection tests for curves always judge whether two endpoints meet by one built-in default tolerance, and a caller has no way to choose another. Geometry that joins across a small gap, such as imported curves, therefore cannot be tested with the gap the caller considers acceptable, nor can a stricter check be requested.

Let callers state the tolerance when asking whether a curve is closed or whether two curves are connected, in every form the connection test has today, including those that report positions. Calls that give no tolerance must keep their current results.

The closed test reads the two endpoints of a curve and hands them to Position._IsEqualTo with nothing else, so the answer rests on that method's default tolerance; the comment above the return says as much. The connection test does the same four times, once for each pairing of an end of curve1 with an end of curve2. The two shorter forms of the connection test build on that one, so all of them inherit the same fixed threshold, and none of their signatures has room for a caller to say anything about it.

That is awkward because whether two ends meet is a question of how large a gap the job at hand can live with. The header describes curve chaining as a neighbouring feature, and chaining probably works with a gap of its own. A caller who accepts a certain gap there and then asks whether two neighbours are connected gets an answer measured by a different yardstick, with no means of bringing the two together. The only way out today is to read the endpoints and rewrite the four comparisons by hand.

The comparison itself should not be the obstacle. The comment in the closed test speaks of a default tolerance, which implies that Position._IsEqualTo also accepts an explicit one as a second argument. I rely on that form and do not write distance arithmetic of my own, so the meaning of being within tolerance, including what happens exactly at the limit, stays with the one method that already decides it. Whether the limit is inclusive still has to be checked there, and I make no promise about it in the comments.

The closed test is the easy part. I add an overload with a tolerance beside the existing one and leave the existing body as it stands. Take a curve that starts at (0,0,0) and ends at (0,0,0.004). Today the result depends wholly on the default, and the caller cannot influence it. With the new overload a tolerance of 0.01 gives true and a tolerance of 0.001 gives false, while the call without a tolerance follows the same path as before.

For the connection test I first think about simply giving the existing methods an extra parameter with a default value. That does not work well. I would have to write down a number for the default, and the number used today belongs to Position._IsEqualTo; copying it would create two defaults that can drift apart, and guessing it wrong would quietly change results. An optional parameter also sits badly next to out parameters, and it alters the signature that already compiled callers bind to. Separate overloads avoid all of this.

Separate overloads raise the opposite risk, which is duplication. Four comparisons with a deliberate order, copied into a second method, would be easy to change in one place and forget in the other. So I move the matching into one private method that receives the comparison as a delegate. The form without a tolerance passes a lambda that calls Position._IsEqualTo with one argument, and the new form passes a lambda that adds the tolerance. The default stays where it lives now, and the order of the checks exists only once.

I also consider passing a nullable tolerance into the shared method and branching on it. It would work, but every comparison would need the branch or yet another helper, and null would have to be explained as meaning the other method's default. The delegate says that directly at the two call sites. Its cost is a small allocation per call when a tolerance is captured, which should be negligible beside wrapping both curves and reading their endpoints.

An example shows the effect. Let curve1 run from (0,0,0) to (10,0,0) and curve2 from (10.005,0,0) to (10.005,5,0), a gap of 0.005. At present the answer is whatever the built-in default makes of 0.005. With the new form and a tolerance of 0.01, startPosition is null, endPosition is (10.005,0,0) and the result is true. With 0.001 both positions are null and the result is false. For the touching pair in the existing comment, with curve2 starting at (10,0,0), the form without a tolerance still gives null, (10,0,0) and true.

That example also shows something a caller of the tolerant form must know. The reported position is a point of curve2, as it is today, but with a generous tolerance it no longer has to lie practically on curve1. Someone who uses it to trim or join should expect it to be off by up to the gap they allowed. I put this in the summary of the new overload, because under a tight default the distinction hardly matters and is easily overlooked.

The order of the checks matters more too. A later match overwrites an earlier one, so when both ends of curve2 lie within the tolerance of the same end of curve1, the end point of curve2 is reported. With curve1 ending at (10,0,0), a tiny curve2 from (10,0,0) to (10.006,0,0) and a tolerance of 0.01, endPosition becomes (10.006,0,0) although the other end matches exactly. I could choose the nearer end instead, but then the two forms would follow different rules for the same question. I keep one rule and state it in the summary.

The form that returns a single position needs the same treatment. Its body currently branches on the result, prefers the start match over the end match, and carries a throw that cannot be reached because a true result guarantees a value. With a second form beside it, that choice belongs in one small private method: it takes the start match, otherwise the end match, otherwise a default Position, and returns whether either has a value. This gives what the branches give now, and the unreachable throw is no longer needed.

Overload resolution deserves care, since several methods now share a name. The tolerance always comes directly after curve2 and before any out parameter. An existing call that passes an out argument in that place cannot bind to a method expecting a plain double there, and a call with a double cannot bind to the older forms. The call with a discarded out argument in the shortest form therefore keeps its single candidate, and out var still infers the same types.

I do not validate the tolerance. A zero or negative value goes straight to Position._IsEqualTo, which should be the one to decide what it means, and a separate rule here would give callers two places to look. The header comment does need a sentence, since it summarises what the connection and equality tests rely on and should mention that the closed and connection tests accept an explicit tolerance.

Tests should pin down the 0.005 gap on both sides, at 0.01 and at 0.001, for all three connection forms, and the nearly closed curve likewise. They should also check that a start match still wins when both ends of curve1 connect, that an unconnected pair yields false with a default Position, and that the tiny curve2 reports its end point. For the forms without a tolerance, a touching pair and a clearly separate pair are enough to show that their results hold.

@@ -3,8 +3,10 @@
  * arcs and conics, endpoint-based connection and equality tests, curve chaining through a
  * selection collector, and copies that rebuild a curve from its own parameters. The connection and
  * equality tests use only _StartPoint, _EndPoint and Position._IsEqualTo, so they compare
- * endpoints and never the shape between them. The generic _Copy dispatches on the runtime curve
- * type to the typed copies. The transforming _Copy moves the new copy, not the source. The arc,
+ * endpoints and never the shape between them. The closed and connection tests also accept an
+ * explicit tolerance, so that a caller can test with the same gap it chains with. The generic
+ * _Copy dispatches on the runtime curve type to the typed copies. The transforming _Copy moves
+ * the new copy, not the source. The arc,
  * ellipse and hyperbola copies and the line move reject occurrences.
  */
 using NXOpen;
@@ -45,6 +47,15 @@
             return curve._StartPoint()._IsEqualTo(curve._EndPoint());
         }
 
+        /// <summary>
+        /// A curve counts as closed when its two endpoints coincide within the given tolerance.
+        /// </summary>
+        public static bool _IsClosed(this Curve curve, double tolerance)
+        {
+            // As without a tolerance, whatever lies between the endpoints is not looked at.
+            return curve._StartPoint()._IsEqualTo(curve._EndPoint(), tolerance);
+        }
+
         public static Vector _Normal(this Arc arc)
         {
             // The normal is the Z axis of the orientation built from the arc's X and Y axes; the
@@ -55,6 +66,25 @@
         }
 
         public static bool _IsConnectedTo(this Curve curve1, Curve curve2, out Position? startPosition, out Position? endPosition)
+        {
+            // No tolerance is given here, so Position._IsEqualTo applies its own default.
+            return _MatchEnds(curve1, curve2, (p, q) => p._IsEqualTo(q), out startPosition, out endPosition);
+        }
+
+        /// <summary>
+        /// Ends meet when they coincide within the given tolerance. The reported positions are
+        /// curve2's points, so they can be off curve1's ends by as much as the tolerance allows.
+        /// When both ends of curve2 meet the same end of curve1, curve2's end point is reported.
+        /// </summary>
+        public static bool _IsConnectedTo(this Curve curve1, Curve curve2, double tolerance, out Position? startPosition, out Position? endPosition)
+        {
+            return _MatchEnds(curve1, curve2, (p, q) => p._IsEqualTo(q, tolerance), out startPosition, out endPosition);
+        }
+
+        /// <summary>
+        /// The end matching shared by the connection tests; isSame decides whether two ends meet.
+        /// </summary>
+        private static bool _MatchEnds(Curve curve1, Curve curve2, Func<Position, Position, bool> isSame, out Position? startPosition, out Position? endPosition)
         {
             var c1_start = curve1._StartPoint();
             var c1_end = curve1._EndPoint();
@@ -67,16 +97,16 @@
             // The checks run in order and a later match overwrites an earlier one. If curve1's
             // start meets both ends of a closed curve2, startPosition ends up as c2_end. The
             // reported positions are always curve2's points, not curve1's.
-            if (c1_start._IsEqualTo(c2_start))
+            if (isSame(c1_start, c2_start))
                 startPosition = c2_start;
             
-            if (c1_start._IsEqualTo(c2_end))
+            if (isSame(c1_start, c2_end))
                 startPosition = c2_end;
             
-            if (c1_end._IsEqualTo(c2_start))
+            if (isSame(c1_end, c2_start))
                 endPosition = c2_start;
             
-            if (c1_end._IsEqualTo(c2_end))
+            if (isSame(c1_end, c2_end))
                 endPosition = c2_end;
             
             // Example: curve1 from (0,0,0) to (10,0,0) and curve2 from (10,0,0) to (10,5,0) give
@@ -86,24 +116,42 @@
 
         public static bool _IsConnectedTo(this Curve curve1, Curve curve2, out Position position)
         {
-            if (curve1._IsConnectedTo(curve2, out var startPosition, out var endPosition))
-            {
-                // A start match wins over an end match. The throw is never reached, because a true
-                // result means at least one position has a value.
-                position = startPosition ?? endPosition ?? throw new InvalidOperationException();
-                return true;
-            }
-            else
-            {
-                // With no connection, a default Position is returned together with false.
-                position = new Position();
-                return false;
-            }
+            curve1._IsConnectedTo(curve2, out var startPosition, out var endPosition);
+            return _PickPosition(startPosition, endPosition, out position);
+        }
+
+        /// <summary>
+        /// Ends meet when they coincide within the given tolerance. The reported position is one
+        /// of curve2's points.
+        /// </summary>
+        public static bool _IsConnectedTo(this Curve curve1, Curve curve2, double tolerance, out Position position)
+        {
+            curve1._IsConnectedTo(curve2, tolerance, out var startPosition, out var endPosition);
+            return _PickPosition(startPosition, endPosition, out position);
+        }
+
+        /// <summary>
+        /// Reduces the two possible matches to one position and tells whether there was any.
+        /// </summary>
+        private static bool _PickPosition(Position? startPosition, Position? endPosition, out Position position)
+        {
+            // A start match wins over an end match. With no connection, a default Position is
+            // returned together with false.
+            position = startPosition ?? endPosition ?? new Position();
+            return startPosition.HasValue || endPosition.HasValue;
         }
 
         public static bool _IsConnectedTo(this Curve curve1, Curve curve2)
         {
             return _IsConnectedTo(curve1, curve2, out _);
+        }
+
+        /// <summary>
+        /// True when any end of curve1 meets any end of curve2 within the given tolerance.
+        /// </summary>
+        public static bool _IsConnectedTo(this Curve curve1, Curve curve2, double tolerance)
+        {
+            return _IsConnectedTo(curve1, curve2, tolerance, out _);
         }
 
         public static bool _IsEqualTo(this Curve curve1, Curve curve2)
